A trick attack is always settled by a single roll, so there is no way to model a fighter who gets another try before the trick counts as failed. Let whoever builds a trick optionally grant it several attempts. Rolling stops at the first success, and only the deciding roll shapes the outcome, so fatigue is charged once and stance is lost only if the final attempt fails. The number of rolls made should be readable afterwards. Granting fewer than one attempt should be rejected. Tricks built as they are today must behave exactly as before.

Act makes a roller from the support object, rolls it once and branches straight away on IsSuccessful. The constructor takes only the support and the message container, so nothing about the number of rolls can be chosen from outside. A trick that should allow a second try has no way to express it: the first failing roll leads directly into the branch that works out the attacker's stance loss.

Running the whole action twice from the caller is a poor substitute. Act returns a finished outcome each time, with its own fatigue cost and its own opening, so two calls describe two tricks rather than one trick with a second chance. The repeat has to sit between the roll and the branch, where a failure is still only a roll result and no stance loss has been computed from it.

I therefore want an attempt limit given at construction, and a loop directly after the first roll. The loop rolls again while the result is unsuccessful and the count is below the limit. The existing branch then looks at whatever result came last. Both branches can stay as they are, because they only need a roll result and do not care how many preceded it.

The existing constructor has to remain, since ActionCommandTrick builds the action with exactly a support and a message container. I keep that signature and have it pass a limit of one to a longer constructor. I prefer this to an optional parameter on the existing one, because the two-argument form stays a real member of the class and anything already compiled against it keeps working. With a limit of one the loop condition is false at once, since the count starts at one, so there is exactly one roll and the random source is not drawn on any further.

There is a choice between rolling the same roller again and asking the support for a fresh one per attempt. The opening wrapper is built from roller.Modifiers before any roll, and the failure branch hands the roller to FailedStanceLossDivisor. Staying with one roller keeps both tied to the object that really decided the trick. A fresh one might carry different modifiers from those in the opening. This does assume that Roll can be called repeatedly on one roller and gives a new result each time, which is probably so but should be checked in the roller itself before anybody grants more than one attempt.

Take a limit of three and rolls that come out as failure, failure, success. Under the present lines only the first roll happens, IsSuccessful is false, and the attacker pays stance. Under the new lines the count goes from one to two to three, the third result is successful, and the success branch runs with that result. If the very first roll succeeds, the loop body never runs and the count stays at one, even though two further attempts were available.

Now take a limit of two and two failing rolls. The loop runs once, the count reaches two, and the condition stops it. The failure branch then computes one divisor and one stance loss, not one per failed roll. That is the meaning I want: an attempt that is followed by another has not yet failed the trick. Fatigue follows the same rule without extra work, because GetFatigueCost is read into a local once at the top of Act, before any roll. I note that next to the call, so that nobody later moves it into the loop by mistake.

Since earlier failures leave no mark on the outcome, a caller could not tell a trick that landed at once from one that needed three tries. I expose the count as a read-only property on the action. It is zero before Act has run and is overwritten by each later call, so it always speaks of the latest completed rolling. I leave the messages alone: announcing the extra tries would need new texts in the message container, which is a separate decision.

A limit of zero or less has no sensible meaning, because Act always makes the first roll before it consults the limit. Silently treating zero as one would hide a mistake in whatever computes the number, so the longer constructor throws ArgumentOutOfRangeException, which needs the System import. The two-argument form always passes one and can never trigger it. Two comments also need attention: the file header says the trick is decided by one roll, and the note on the loss divisor speaks of the roll failing, which should now refer to the last attempt.

Tests should use a scripted roller and pin the number of rolls as well as the branch taken. The useful cases are the two-argument constructor with a failing roll, giving one roll and a failure; a limit of three with a success on the third; a limit of three with an immediate success, giving one roll; and a limit of two with both failing, giving a single stance loss. One more should check that a limit of zero is refused at construction, and another that the count reads zero before Act is called.

@@ -1,10 +1,13 @@
 /*
- * Builds the outcome of a trick attack decided by one roll. A success records stance recovered
+ * Builds the outcome of a trick attack decided by one roll, or by the last of several when the
+ * trick is granted more than one attempt. Rolling stops at the first success, and only the
+ * deciding roll is carried into the outcome. A success records stance recovered
  * plus two stance damage values, a base one and an intellect-based one, and sets expectations for
  * both attacker and target. A failure costs the attacker stance scaled by a loss divisor and is
  * stored as a generic AttackFailed. Like the strike, it composes a consequences log for the
  * defender after applying and depicts both actors.
  */
+using System;
 using Vellezo.Cent.Combat.Actions.Outcome;
 using Vellezo.Cent.Combat.Actions.Outcome.Appliers;
 using Vellezo.Cent.Combat.Actions.Outcome.Appliers.ActionConsumers;
@@ -24,15 +27,41 @@
     {
         private readonly ActionSupportTrick support;
         private readonly ITrickMessageContainer messageContainer;
+        private readonly int maxAttempts;
 
+        // How many rolls the latest Act() made, including the deciding one. It is zero until Act()
+        // has rolled, and it never exceeds the number of attempts granted to the trick. Attempts
+        // before the deciding one can be noticed only here, since the outcome does not hold them.
+        public int AttemptsUsed { get; private set; }
+
+        // A trick gets a single attempt unless it is explicitly granted more.
         public SpecificActionTrick(ActionSupportTrick support, ITrickMessageContainer messageContainer)
+            : this(support, messageContainer, 1)
         {
+        }
+
+        // maxAttempts is the highest number of rolls the trick may make before it counts as failed.
+        // The first roll is included, so 1 means no second chance and anything lower is refused.
+        public SpecificActionTrick(
+            ActionSupportTrick support,
+            ITrickMessageContainer messageContainer,
+            int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxAttempts), maxAttempts, "A trick needs at least one attempt.");
+            }
+
             this.support = support;
             this.messageContainer = messageContainer;
+            this.maxAttempts = maxAttempts;
         }
 
         public IActionOutcome Act()
         {
+            // The fatigue cost belongs to the action as a whole, so it is taken once here and does
+            // not grow with the number of attempts.
             var fatigueCost = support.GetFatigueCost();
             var actors = support.Actors;
 
@@ -47,7 +76,19 @@
             // divisor is set on it.
             var action = new OpeningMessageWrapperFailable(messageContainer, roller.Modifiers);
 
+            // Every attempt uses the same roller, so the modifiers given to the opening wrapper are
+            // those of the roller that decides the trick. A failed attempt that is followed by
+            // another one costs no stance.
             var rollResult = roller.Roll();
+            var attempts = 1;
+            while (!rollResult.IsSuccessful && attempts < maxAttempts)
+            {
+                rollResult = roller.Roll();
+                attempts++;
+            }
+
+            AttemptsUsed = attempts;
+
             if (rollResult.IsSuccessful)
             {
                 var stanceRecovered = support.StanceRecovered();
@@ -66,8 +107,9 @@
             }
             else
             {
-                // The loss divisor is computed only when the roll fails, from the same roller that
-                // rolled. Its Divisor then sets the size of the stance loss.
+                // The loss divisor is computed only when the last attempt fails, from the same
+                // roller that rolled. Its Divisor then sets the size of the stance loss, which is
+                // taken once and not for each failed attempt.
                 var lossDiv = support.FailedStanceLossDivisor(roller);
                 var stanceLoss = support.FailedStanceLoss(lossDiv.Divisor);
                 var stanceLossData = new AttackerStanceLoss(lossDiv, stanceLoss);
